The pressure test section of the iron certification report only shows a test chart when the picture is a .jpg. A chart uploaded as .jpeg or .png is skipped even with the test chart label, and one matched by order number is also skipped when its extension is in capitals. The section then has no chart, and nothing says why.

Please accept .jpg, .jpeg and .png in any letter case, for both labelled charts and order number matches. Among labelled pictures the newest should win whatever its format. For order number matches, JPG pictures should stay the first choice.

FillPressureTestForm looks for the chart in two steps. The first takes attachments that have an effective date and a name, carry the test chart label, do not contain "enhanced" in the name and end in .jpg, and it picks the newest. If that finds nothing and the form has an Order, a second step takes the first attachment whose name contains the order and ends in .jpg. If both fail, the attachment is null, and by the existing comment that gives an empty string instead of a URL.

The need comes from the extension being a literal in each step. A user who labels a .png correctly has done everything the report can ask of them, yet the name test rejects the file before the label counts for anything. The two literals also disagree: the first step lowercases the name before comparing, while the second compares the name as it stands. So the same capitalised extension passes in one step and fails in the other.

Take a form with order PO-7 and one attachment, chart-0412.png, dated and carrying the right label. Under the present lines the first step drops it because the lowercased name does not end in .jpg. The second step drops it too, since the name does not contain po-7, and the chart is empty. Under the new lines the name ends in a supported extension, the label matches, and that attachment is the one whose URL is built.

Now take an unlabelled PO-7.JPG on the same form. The first step rejects it for the missing label, as it should. The second step finds po-7 in the lowercased name, but the plain suffix test on .JPG fails, so the chart is empty again. With a case-insensitive comparison in both steps, it is found by order number.

I want one list of accepted extensions and one place that compares against it, so the two steps cannot drift apart again. Adding further conditions to each of the two filters would be shorter today, but it would repeat three suffixes twice and keep the weakness that caused the mismatch. The class already keeps reportTitles as a small array whose index doubles as a sort rank, so an array of extensions read the same way fits the style. A private helper returns the index of the matching extension, or -1, and a second one turns that into a yes or no for the filters.

For labelled attachments I keep the newest date as the only ordering. The label is a deliberate statement that this picture is the chart, so a newer .png should replace an older .jpg. That does change the outcome for a form that has both: today the .jpg is shown because the .png is never considered. It also means a labelled .png now wins over a .jpg that was only found through the order number. Both follow from treating the formats as equals, and I think both are what the label is for.

The order number step is weaker evidence, because it only guesses from the file name and ignores the date. If I merely widened the suffix test, an unlabelled PO-7.png listed before PO-7.jpg would start to displace the picture shown today. So there I sort by the extension's position in the list, which puts .jpg first, then .jpeg, then .png. OrderBy is stable, so attachments with the same extension keep their list order. For that pair the ranks are 2 and 0, and PO-7.jpg is still chosen. One small shift remains: a PO-7.JPG listed ahead of a PO-7.jpg now comes first, since letter case no longer counts.

I leave the "enhanced" rule where it is. The labelled step excludes such names, and that now covers the new formats as well. The order number step does not check for it, so an enhanced picture can still be taken there when its name contains the order. Changing that would alter which .jpg some forms show, which is a separate question. The other conditions, on null entries, missing names and missing dates, stay as they are too.

No public signature changes. The class is registered as a transient service behind its interface, and that registration is unaffected. Two things still have to be checked outside this method: that the report engine renders a .png from a URL in the template's picture slot, which is probably so, and that the stored internal name of a .png or .jpeg resolves through the same URL helper, which takes the name and not the format.

Tests should pin down a labelled .png and a labelled .jpeg each giving a URL, a newer labelled .png winning over an older labelled .jpg, and a labelled name containing "enhanced" with a .png extension being passed over by the first step. For the second step they should cover PO-7.JPG being found, PO-7.jpg winning over an earlier PO-7.png, and an unsupported file such as PO-7.pdf still leaving the chart empty.

@@ -49,6 +49,12 @@
         /// other title gets -1 from IndexOf and sorts ahead of both.
         /// </summary>
         private readonly string[] reportTitles = new[] { "Iron Certification", "Pressure Test" };
+        /// <summary>
+        /// File extensions accepted for the test chart picture, compared without regard to case.
+        /// Their index also sets the preference when a chart is matched by order number, so .jpg
+        /// comes first.
+        /// </summary>
+        private readonly string[] testChartExtensions = new[] { ".jpg", ".jpeg", ".png" };
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IAttachmentLabelDomainService _attachmentLabelDomainService;
@@ -380,8 +386,10 @@
         }
 
         /// <summary>
-        /// Fills the pressure test section from the newest Pressure Test form in the group and,
-        /// when a labelled chart image is found, sets its URL.
+        /// Fills the pressure test section from the newest Pressure Test form in the group and
+        /// sets the URL of its test chart. The chart is a picture in one of the
+        /// testChartExtensions formats, found by its label or else by the order number in its
+        /// name.
         /// </summary>
         private async Task FillPressureTestForm(VALBETORPressureTestModel pressureTestForm, List<IForm> assetForms,
             string sasToken)
@@ -432,14 +440,15 @@
                         try
                         {
                             // Picks the attachment with the latest EffectiveDate that carries the
-                            // test chart label and ends in .jpg (any case), skipping names
-                            // containing enhanced. Attachments without a date or name are
-                            // excluded.
+                            // test chart label and has a supported picture extension, skipping
+                            // names containing enhanced. The format plays no part in the choice,
+                            // so a newer .png wins over an older .jpg. Attachments without a date
+                            // or name are excluded.
                             attachment = form.Attachments
                                 .Where(n => n != null
                                             && n.EffectiveDate.HasValue
                                             && n.Name != null
-                                            && n.Name.ToLowerInvariant().EndsWith(".jpg")
+                                            && IsTestChartImage(n.Name)
                                             && !n.Name.ToLowerInvariant().Contains("enhanced")
                                             && n.AttachmentLabelId == attachmentLabel.Id)
                                 .OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
@@ -449,16 +458,18 @@
                             throw;
                         }
 
-                        // The fallback ignores label and date and takes the first attachment whose
-                        // name contains the form's Order in any case. Its .jpg suffix check is
-                        // case-sensitive, unlike the primary filter.
+                        // The fallback ignores label and date and takes a picture whose name
+                        // contains the form's Order in any case. With several matches the order of
+                        // testChartExtensions decides, so a .jpg is preferred, and pictures with
+                        // the same extension keep their order in the attachment list.
                         if (attachment is null && form.Order != null)
                         {
                             attachment = form.Attachments
-                                .FirstOrDefault(n => n != null
-                                                     && n.Name != null
-                                                     && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant())
-                                                     && n.Name.EndsWith(".jpg"));
+                                .Where(n => n != null
+                                            && n.Name != null
+                                            && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant())
+                                            && IsTestChartImage(n.Name))
+                                .OrderBy(n => GetTestChartExtensionRank(n.Name)).FirstOrDefault();
                         }
 
                         // An attachment with no InternalName, or no attachment at all, gives an
@@ -476,6 +487,24 @@
         }
 
         /// <summary>
+        /// True when the file name ends in one of the testChartExtensions, in any case.
+        /// </summary>
+        private bool IsTestChartImage(string fileName)
+        {
+            return GetTestChartExtensionRank(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Position in testChartExtensions of the extension the file name ends in, or -1 when the
+        /// name has none of them.
+        /// </summary>
+        private int GetTestChartExtensionRank(string fileName)
+        {
+            return Array.FindIndex(testChartExtensions,
+                x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Searches fields across all sections for the first tag equal to integrationLink after
         /// trimming and lowercasing both, so a tag of  Gauge 1  matches Gauge 1. DateTime values
         /// are formatted with dateFormat, and other values are converted with ToString and passed
